The avatar picker computes its grid once, when it first starts, from the pop-up's size at that moment. The anchors are stored as fractions of that size. If the pop-up later changes size, for example after a resolution or orientation change or a canvas rescale, the cells stretch with it. They stop being square and the margins no longer match. The picker should keep its grid correct for whatever size the pop-up has. Avatar ids, textures, the order of the cells and the empty top-right cell stay exactly as they are today.

Today Start does everything in one pass. It reads the pop-up's RectTransform, takes its width and height as ints and derives a square cell size from them. It then recomputes the margins so the leftover space is spread evenly, and walks a nested row/column loop. For each cell it instantiates an avatar image, parents it to PopUp, writes anchorMin and anchorMax as fractions of width and height, zeroes the offsets and fills in the AvatarGameBehavior fields. Nothing ever runs again after that first frame.

That is the weakness. The anchors are fractions, so every image stays pinned to the same proportional rectangle whatever the pop-up's size becomes. Take a 500x400 pop-up. It gives size 70, marginLeftRight 25 and marginTopBottom 24, so the first image spans 0.05 to 0.19 horizontally. If the pop-up becomes 800x400, that same fraction becomes about 112 pixels wide while the height stays 70. Every avatar turns into a flat rectangle. The careful square-cell arithmetic only holds for the size seen in Start, which probably matters in practice, since canvases are rescaled whenever the screen changes.

The obvious fix is to run the layout part again whenever the size changes. The current code cannot do that because creation and placement are tangled in the same loop body. Rerunning Start would instantiate a second set of images, each with a new AvatarGameBehavior pointing back at the dialogue. So the first step is to split the work into two parts. The images are created exactly once, and their placement can be recomputed any number of times. I keep the created images' RectTransforms in a list, in the order they are created. That order is the grid order, so the layout pass only needs the index of each image to know its cell.

Creation becomes a simple loop over ids. It starts at 1, or at 0 for a Facebook login, exactly as now. It stops when idAvatar passes AvatarMax, or when the grid is full. The old nested loops had both stopping conditions too. The id check broke out of both loops, and the grid ran out after Rows * Cols cells minus the skipped top-right one. So I cap the list at Rows * Cols - 1. With the current constants that cap is 19. A Facebook player gets ids 0 to 16, which is 17 images, and everyone else gets 16, so the id limit is what actually stops it. The cap only keeps the old guarantee if the constants ever change. The texture choice, the Dialogue back-reference and the RawImage texture assignment move into this loop unchanged, along with their comment about id 0 and the Resources texture named "avatar" plus the id.

The layout pass keeps the existing arithmetic for sizeByHeight, sizeByWidth, size, the margins and heightCounter, including the worked 500x400 example in the comments. Only the walk over cells changes. I compute the row and column from the index instead of keeping running counters. Indices below Cols - 1 fall in row 0 at column equal to the index, because the first row holds only Cols - 1 images. Any later index has Cols - 1 subtracted first. Its row is then one plus that value divided by Cols, and its column is the remainder. The left edge is one margin plus col steps of size plus marginLeftRight. The bottom edge is the first row's bottom minus row steps of size plus marginTopBottom. This gives the same positions the old accumulating widthCounter and decrementing heightCounter produced. The only possible difference is floating-point rounding in the last bits, from multiplying instead of adding repeatedly.

I checked the mapping against the old loop on two inputs. At 500x400 without Facebook, heightCounter is 400 - 24 - 70 = 306. Index 3 is id 4, at row 0 and column 3, so its left edge is 25 + 3 * 95 = 310 and its bottom is 306. The old loop put id 4 there too, as the fourth and last image of the top row. Index 4 is id 5, at row 1 and column 0, with left edge 25 and bottom 306 - 94 = 212. That matches the old loop's first cell of the second row. For a Facebook player, index 16 is id 16: 16 minus 4 is 12, so the row is 1 + 12 / 5 = 3 and the column is 12 % 5 = 2. In the old loop, row 0 took ids 0 to 3, row 1 took 4 to 8, row 2 took 9 to 13, and row 3 took 14, 15 and 16, so id 16 also landed in the third column of the last row.

To notice a size change I compare the pop-up rect's size in Update with the size the current anchors were computed for, and lay out again when they differ. I considered OnRectTransformDimensionsChange, but Unity calls it for the RectTransform of the object the component sits on. This behaviour is added to the dialogue object, not to PopUp, so it would probably not fire reliably for the pop-up itself. A per-frame comparison of two Vector2 values is cheap and does not depend on the hierarchy. Unity's Vector2 inequality is approximate, so tiny float noise does not trigger a relayout every frame. A relayout that does happen is harmless anyway, because it only rewrites anchors.

I cache the pop-up's RectTransform in Start so Update does not call GetComponent every frame. Update only runs after Start, so the field is always set by then. The dialogue is added at run time with AddComponent. PopUp and AvatarImagePrefab are probably assigned right after that call, and Start runs only on the next frame, so the caching does not change when PopUp is read.

With the 800x400 example, the new lines recompute the grid. sizeByHeight stays 75 and sizeByWidth becomes (800 - 240) / 5 = 112, so size is 75. marginLeftRight becomes (800 - 375) / 6, about 70.8, and marginTopBottom becomes (400 - 300) / 5 = 20. The cells are square again at 75 pixels, and the spare width goes into wider gaps instead of stretched images.

One edge case is a pop-up that has no area yet, for instance when a layout group has not run. The old code would divide by a zero width or height and write NaN anchors. Now that the layout can run many times, I let it skip a non-positive width or height and leave the anchors alone. It still records the size it saw, so it does not retry every frame and instead tries again as soon as the size changes. I write the recorded size before that early return for the same reason.

Several comments become false and need mending. The header says Start lays out the grid and then assigns ids. It now has to say that images are created once and laid out again whenever the pop-up changes size. The AvatarMax summary talks of both loops stopping, but now only the creation loop checks the id. The comment on the skipped top-right cell moves to the index-to-cell mapping, and it now also says that later rows hold Cols images. I also need the System.Collections.Generic import for the list. The new private methods go in their own region, which the existing closing region marker then ends.

Nothing a caller relies on changes. AvatarGameBehavior still receives ID, Sprite and Dialogue, and it still calls OnCloseButtonClick, which I leave untouched. The public fields and the MyDialoguePropertyBehavior property keep their names. The only new public member is Update, which Unity calls itself.

A test should pin down several things. The number of created images should be 17 for a Facebook login and 16 otherwise. The anchors for a known size such as 500x400 should equal the values the old nested loop produced, including the empty fifth cell of the top row. After the pop-up is resized, every image should again cover a square pixel area, with no new images instantiated. A zero-sized pop-up should leave the anchors untouched rather than producing NaN.

@@ -1,12 +1,14 @@
 /*
- * Avatar picker pop-up. On Start it lays out a grid of avatar images inside the PopUp rect by
- * setting each instance's anchors as fractions of the pop-up size. It then gives each image its
- * id, its texture and a reference back to this dialogue. Facebook players get slot 0 with their
+ * Avatar picker pop-up. On Start it creates the avatar images once and gives each its id, its
+ * texture and a reference back to this dialogue. It lays them out as a grid inside the PopUp rect
+ * by setting each instance's anchors as fractions of the pop-up size, and lays them out again
+ * whenever the pop-up changes size, so the cells stay square. Facebook players get slot 0 with their
  * Facebook texture, and other players start at id 1. Ids above 16 are not placed, and the last
  * cell of the top row stays empty. Closing destroys the dialogue and tells
  * MyDialoguePropertyBehavior, which must already be assigned, to show its image again.
  */
 using System;
+using System.Collections.Generic;
 using Assets._10_Scripts.Buisness;
 using ClientServerCommuns.Enums;
 using UnityEngine.UI;
@@ -29,12 +31,24 @@
         private const float MarginPerCent = 0.05f;
 
         /// <summary>
-        /// Highest avatar id placed; both loops stop once idAvatar passes it.
+        /// Highest avatar id placed; no image is created once idAvatar passes it.
         /// </summary>
         private const int AvatarMax = 16;
 
         public GameObject PopUp;
         public GameObject AvatarImagePrefab;
+
+        /// <summary>
+        /// Rect of each created avatar image, in grid order.
+        /// </summary>
+        private readonly List<RectTransform> _avatarRects = new List<RectTransform>();
+
+        private RectTransform _popUpRect;
+
+        /// <summary>
+        /// Pop-up size the current anchors were computed for.
+        /// </summary>
+        private Vector2 _laidOutSize;
 
         #endregion
 
@@ -48,9 +62,33 @@
 
         public void Start()
         {
-            var rectTransform = PopUp.GetComponent<RectTransform>();
-            int width = (int)rectTransform.rect.width;
-            int height = (int)rectTransform.rect.height;
+            _popUpRect = PopUp.GetComponent<RectTransform>();
+            CreateAvatars();
+            LayoutAvatars();
+        }
+
+        public void Update()
+        {
+            // Anchors are fractions of the pop-up size, so a resized pop-up would stretch the
+            // cells out of square until the grid is laid out again for the new size.
+            if (_popUpRect.rect.size != _laidOutSize)
+            {
+                LayoutAvatars();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LayoutAvatars()
+        {
+            _laidOutSize = _popUpRect.rect.size;
+            int width = (int)_popUpRect.rect.width;
+            int height = (int)_popUpRect.rect.height;
+
+            // A pop-up with no area yet keeps its anchors until it gets a size.
+            if (width <= 0 || height <= 0) return;
 
             // The height is split into Rows rows and Rows + 1 gaps, and the width into Cols columns
             // and Cols + 1 gaps.
@@ -67,55 +105,57 @@
             var marginLeftRight = (width - (size * Cols)) / (Cols + 1);
             var marginTopBottom = (height - (size * Rows)) / (Rows + 1);
 
+            // Anchor y runs bottom-up, so the first row's bottom edge sits one margin and one cell
+            // below the top.
+            var heightCounter = height - marginTopBottom - size;
+
+            for (int i = 0; i < _avatarRects.Count; i++)
+            {
+                // The last cell of the first row is skipped, so that row holds Cols - 1 images and
+                // every later row holds Cols.
+                int row = i < Cols - 1 ? 0 : 1 + (i - (Cols - 1)) / Cols;
+                int col = i < Cols - 1 ? i : (i - (Cols - 1)) % Cols;
+                var widthCounter = marginLeftRight + col * (size + marginLeftRight);
+                var bottom = heightCounter - row * (size + marginTopBottom);
+
+                // Anchors are fractions of the pop-up size; zeroing the offsets afterwards
+                // makes the image fill exactly the anchored rectangle.
+                Vector2 minAnchor = new Vector2(widthCounter / width, bottom / height);
+                Vector2 maxAnchor = new Vector2((widthCounter + size) / width, (bottom + size) / height);
+
+                var rect = _avatarRects[i];
+                rect.anchorMin = minAnchor;
+                rect.anchorMax = maxAnchor;
+
+                Vector2 offsetMax = new Vector2(0f, 0f);
+                rect.offsetMax = offsetMax;
+                rect.offsetMin = offsetMax;
+            }
+        }
+
+        private void CreateAvatars()
+        {
             var idAvatar = 1;
             if (ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.LoginMode == LoginMode.Facebook)
             {
                 idAvatar = 0;
             }
-            // Anchor y runs bottom-up, so the first row's bottom edge sits one margin and one cell
-            // below the top.
-            var heightCounter = height - marginTopBottom - size;
 
-            for (int i = 0; i <= Rows - 1; i++)
+            // One cell of the top row stays empty, so the grid holds Rows * Cols - 1 images.
+            while (idAvatar <= AvatarMax && _avatarRects.Count < Rows * Cols - 1)
             {
-                var widthCounter = marginLeftRight;
-                if (idAvatar > AvatarMax) break;
+                var newAvatarImage = Instantiate(AvatarImagePrefab);
+                newAvatarImage.transform.SetParent(PopUp.transform);
 
-                for (int j = 0; j <= Cols - 1; j++)
-                {
-                    if (idAvatar > AvatarMax) break;
-                    // The last cell of the first row is skipped, so that row holds Cols - 1
-                    // images.
-                    if (i == 0 && j == Cols - 1) break;
-
-                    // Anchors are fractions of the pop-up size; zeroing the offsets afterwards
-                    // makes the image fill exactly the anchored rectangle.
-                    Vector2 minAnchor = new Vector2(widthCounter / width, (heightCounter) / height);
-                    Vector2 maxAnchor = new Vector2((widthCounter + size) / width, (heightCounter + size) / height);
-
-                    var newAvatarImage = Instantiate(AvatarImagePrefab);
-                    newAvatarImage.transform.SetParent(PopUp.transform);
-
-                    var rect = newAvatarImage.GetComponent<RectTransform>();
-                    rect.anchorMin = minAnchor;
-                    rect.anchorMax = maxAnchor;
-
-                    Vector2 offsetMax = new Vector2(0f, 0f);
-                    rect.offsetMax = offsetMax;
-                    rect.offsetMin = offsetMax;
-
-                    widthCounter += (size + marginLeftRight);
-
-                    var avatarGameBehaviour = newAvatarImage.GetComponent<AvatarGameBehavior>();
-                    avatarGameBehaviour.ID = idAvatar;
-                    // Id 0 uses the player's Facebook texture; any other id loads the Resources
-                    // texture named "avatar" plus the id.
-                    avatarGameBehaviour.Sprite = idAvatar == 0 ? ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.FacebookTexture : Resources.Load<Texture>("avatar" + idAvatar);
-                    avatarGameBehaviour.Dialogue = this;
-                    newAvatarImage.GetComponent<RawImage>().texture = avatarGameBehaviour.Sprite;
-                    idAvatar++;
-                }
-                heightCounter -= (size + marginTopBottom);
+                var avatarGameBehaviour = newAvatarImage.GetComponent<AvatarGameBehavior>();
+                avatarGameBehaviour.ID = idAvatar;
+                // Id 0 uses the player's Facebook texture; any other id loads the Resources
+                // texture named "avatar" plus the id.
+                avatarGameBehaviour.Sprite = idAvatar == 0 ? ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.FacebookTexture : Resources.Load<Texture>("avatar" + idAvatar);
+                avatarGameBehaviour.Dialogue = this;
+                newAvatarImage.GetComponent<RawImage>().texture = avatarGameBehaviour.Sprite;
+                _avatarRects.Add(newAvatarImage.GetComponent<RectTransform>());
+                idAvatar++;
             }
         }
 
